The check that recognises a proxy input box (title "Proxy Config" with exactly four controls) is written out twice in the Ctrl+OK proxy test. If MyInputBox's layout changes, both copies have to be found and changed together. The check should be stated once, with its explanation beside it.

The Ctrl+OK proxy test waits for each input box with the same condition: `f.Text == "Proxy Config" && f.Controls.Count == 4`. It appears once where the message-box answers are chained in CtrlOk_DomandeProxySalvate. It appears again in RispondiInput, which arms the wait for the next box, and there it is prefixed with `g != f`. The explanation of the magic 4 (label, text box, two buttons) sits only in a comment at the first copy. A reader of RispondiInput sees the bare number. Anyone adapting the test to a changed MyInputBox has to change both places and keep them identical.

I will move the condition into one private static predicate, EInputProxy(Form), just above the test that uses it. Its doc comment will carry the explanation of the four controls. Both call sites will use it. I considered adding a general "window with title and control count" helper. Only this one kind of box is matched, so a specific name says more at the call sites. I also keep the lambda form `f => EInputProxy(f)` rather than a bare method group. Quando already infers its form type from `RispondiInput` in the current calls, and a lambda leaves that inference as it is today.

Behaviour stays the same. A form titled "Proxy Config" with 4 controls matches now and still matches. A message box, which has a different title or control count, fails now and still fails. In RispondiInput the `g != f` guard stays outside the helper. It is specific to chaining, where the box being answered is still visible when the next wait is armed. The helper must not absorb that guard, or the first wait would need a dummy form to compare against.

The comment in the test body that mentions `Controls.Count == 4` becomes stale once the count lives in the helper, so I shorten it to describe only the chain of answers. The comment in RispondiInput about the `g != f` condition stays true as written. The assertions on OxyLang.cfg and on the dialog staying open do not change.

@@ -116,6 +116,15 @@
             Assert.Equal(DialogResult.No, esito);
         }
 
+        /// <summary>
+        /// Tells a proxy input box from the message boxes: it has the title "Proxy Config" and
+        /// four controls, which are MyInputBox's label, text box and two buttons.
+        /// </summary>
+        private static bool EInputProxy(Form f)
+        {
+            return f.Text == "Proxy Config" && f.Controls.Count == 4;
+        }
+
         [Fact]
         public void CtrlOk_DomandeProxySalvate()
         {
@@ -123,9 +132,8 @@
             ConDialogo(null, r =>
             {
                 // Chains the answers: Yes to the first message box, No to the second, then the
-                // three proxy input boxes. Controls.Count == 4 matches MyInputBox's label, text
-                // box and two buttons.
-                QuandoMessaggio(m => QuandoMessaggio(n => Quando(f => f.Text == "Proxy Config" && f.Controls.Count == 4, RispondiInput), DialogResult.No), DialogResult.Yes);
+                // three proxy input boxes.
+                QuandoMessaggio(m => QuandoMessaggio(n => Quando(f => EInputProxy(f), RispondiInput), DialogResult.No), DialogResult.Yes);
                 // Ctrl+OK starts the questions, and the dialog is still open afterwards.
                 ConTasti(Keys.Control, () => Clic(r, "button_OK"));
                 Quando(f => true, f =>
@@ -159,7 +167,7 @@
             {
                 // The next box is armed before this one closes. The g != f condition skips this
                 // box while it is still visible.
-                Quando(g => g != f && g.Text == "Proxy Config" && g.Controls.Count == 4, RispondiInput);
+                Quando(g => g != f && EInputProxy(g), RispondiInput);
             }
             // Setting DialogResult ends this box's ShowDialog, and MyInputBox then writes the text
             // back.
